When a table text is filled with values, each value goes in exactly as the server sent it. If a value is a name, the player sees the raw form: a name with its quotation marks still on, or a bare number where the name of a place should stand. The class can already turn one such name into readable text, but not inside a filled text or a list of them. Callers should be able to ask for that in both cases. Plain amounts the table does not know must stay readable, and existing calls must give what they give today.

The class already knows two things that never meet. One is filling a text: the values string is cut at every '|' and the pieces go straight into string.Format. The other is reading a name value, where a quoted text stands for itself and a number is a format ID. The filling side never consults the reading side, so a name that arrives as one of the values is printed in its transport form.

Suppose ID 1001 holds "{0} has occupied {1}." and ID 2002 holds "Iron Hill". For ID 1001 with the values "Falcons"|2002, where the quotation marks are part of the value, the present code produces "Falcons" has occupied 2002. with the marks and the number on screen. With names requested, the same input gives Falcons has occupied Iron Hill. The pieces and their order are the same; only what each piece stands for differs.

I can't simply switch every fill to this reading. A number among the values may be an amount or a level, and a small amount could coincide with an ID in the table and turn into some unrelated text. Nothing in the values string tells the two apart, so the decision belongs to the caller, who probably knows what kind of message it is showing. That is why I want a nameValues flag on a further overload, with the existing two-argument form passing false. On that path the values are still split on '|' and handed to string.Format untouched.

I considered marking the placeholder in the table text instead, something like a specifier after the index. It would be more precise, since one text could mix names and amounts without any doubt. But it would need the table contents to be rewritten, and those are data this class only receives. A flag works with the texts as they stand. Its cost is the remaining ambiguity: with the flag on, an amount that equals a known ID is still read as that ID. The comment on the overload should therefore say plainly that each value is taken as a name value.

The case that needs care is a number the table does not have. Reading a single name value gives an empty text there, which inside a sentence would leave a hole. With the values "Falcons"|500 and no entry for 500, passing each piece through that lookup would give Falcons has occupied . and lose the number altogether. So the helper, GetNames, first checks whether the piece parses as an ID that is missing from the table, and keeps the piece if so. The result is Falcons has occupied 500. I leave the single-name lookup as it is, because callers may rely on the empty result, but its comment should state it now that two treatments exist side by side.

Everything else can go through the existing lookup: quoted pieces lose their marks, known IDs become their text, an empty piece stays empty and other words stay as they are. GetNames returns an array of the same length as its input, so the placeholder positions hold and a text with more placeholders than values behaves no differently with the flag than without. A '|' inside a quoted name still separates, as it does today; changing that would be a decision about how values are written, which I don't want to take here. For an ID the table lacks, the values come back as sent with either setting.

The list form needs the same choice, because it builds its result by filling one pair after another and would otherwise stay stuck with raw names. It gets the flag in the same manner and hands it to each fill. One flag covers the whole list, which suits a series of related texts; a caller with mixed needs can still fill the pairs singly. Other code takes this table from the string manager's FormatCode, and since the present signatures remain, it compiles and behaves as before.

A test should pin the Falcons example with the flag off and on, the unknown 500 staying visible, and an empty piece between two separators giving an empty text in the right position. It should also fill a list of two pairs both ways, and check that an unknown text ID returns its values untouched even when names are requested.

@@ -34,6 +34,15 @@
 		/// </summary>
 		public string GetFormatContents(long formatID, string values)
 		{
+			return GetFormatContents(formatID, values, false);
+		}
+
+		/// <summary>
+		/// The same; with nameValues set, each value is taken as a name value from the server and its
+		/// name is filled in. The values of an ID the table does not have are still given as sent.
+		/// </summary>
+		public string GetFormatContents(long formatID, string values, bool nameValues)
+		{
 			string contents;
 			if (!m_FormatDict.TryGetValue(formatID, out contents))
 			{
@@ -43,12 +52,34 @@
 			{
 				return contents;
 			}
-			return string.Format(contents, (object[])values.Split('|'));
+			string[] args = values.Split('|');
+			if (nameValues)
+			{
+				args = GetNames(args);
+			}
+			return string.Format(contents, (object[])args);
+		}
+
+		/// <summary>
+		/// The names of the name values, in the same order. A number the table does not have stays as
+		/// it is, so that a plain amount among the names is not lost from the text.
+		/// </summary>
+		private string[] GetNames(string[] nameValues)
+		{
+			string[] names = new string[nameValues.Length];
+			for (int i = 0; i < nameValues.Length; i++)
+			{
+				long formatID;
+				bool unknownID = long.TryParse(nameValues[i], out formatID) && !m_FormatDict.ContainsKey(formatID);
+				names[i] = unknownID ? nameValues[i] : GetFormatContents(nameValues[i]);
+			}
+			return names;
 		}
 
 		/// <summary>
 		/// A name value from the server: a quoted text stands for itself (the client writes a new name
-		/// as "\"{0}\""), a number is a format ID, anything else is shown as it is.
+		/// as "\"{0}\""), a number is a format ID (empty for one the table does not have), anything
+		/// else is shown as it is.
 		/// </summary>
 		public string GetFormatContents(string nameValue)
 		{
@@ -67,10 +98,16 @@
 		/// <summary>The texts of the (format ID, values) pairs, one after another.</summary>
 		public string GetFormatContents(List<KeyValuePair<long, string>> fmDataList)
 		{
+			return GetFormatContents(fmDataList, false);
+		}
+
+		/// <summary>The same; with nameValues set, the values of every pair are taken as name values.</summary>
+		public string GetFormatContents(List<KeyValuePair<long, string>> fmDataList, bool nameValues)
+		{
 			System.Text.StringBuilder contents = new System.Text.StringBuilder();
 			foreach (KeyValuePair<long, string> fmData in fmDataList)
 			{
-				contents.Append(GetFormatContents(fmData.Key, fmData.Value));
+				contents.Append(GetFormatContents(fmData.Key, fmData.Value, nameValues));
 			}
 			return contents.ToString();
 		}
